When the startup list can't be read, the page gives the user no explanation. The exception leaves the refresh command and the list just stays as it was, or stays empty. A single entry whose icon can't be resolved also makes the whole load end in an exception. Load failures should be logged and reported with a clear message. An icon failure should only cost that entry its icon.

LoadAsync wraps the listing in a try/finally. The finally resets IsLoading, raises the counts and raises IsEmpty, so the page state is consistent. But nothing catches anything. If StartupManager.List throws inside Task.Run, for example because a registry key or startup folder can't be read, the exception rethrows at the await. It then leaves LoadAsync and reaches the AsyncCommand. What that command does with it probably isn't aimed at the user. The toggle path in the same file already shows the pattern this page should follow: Log.Error with context plus AppServices.Toasts.Error with a short sentence. The load path has neither.

The icon step has a related gap. LoadAsync ends with Task.WhenAll over every item's LoadIconAsync, and LoadIconAsync is a bare await of ShellIcons.GetAsync. If one entry points at a file whose icon can't be extracted and that call throws, WhenAll still lets the other icons finish. It then rethrows the fault, and the whole refresh ends in an exception over one cosmetic detail. I would rather contain that failure inside LoadIconAsync itself. A catch around the WhenAll in LoadAsync would also stop the escape, but it would lose which entry failed. The item has its Name right there to put in the log line. Missing icons need no toast. HasIcon stays false and the Initial badge is what shows.

For the listing, I'll add a catch between the try and the existing finally. It logs "Listing startup entries failed" with the exception and shows "Couldn't load startup apps.". I considered clearing Items in that catch. I'm not doing it: an emptied list would make IsEmpty true and present a failure as "no startup apps". The old list stays, with counts still matching it, and the toast says the refresh didn't happen. The finally keeps running after the catch, so IsLoading, the counts and IsEmpty are handled exactly as before. Its comment about running when listing throws becomes slightly misleading, so I'll reword it to say it runs whether or not the listing succeeded. After a caught failure, the WhenAll runs over the old items. That only reloads their icons and is harmless.

Example: the first navigation where List throws UnauthorizedAccessException. Today IsLoading ends false, IsEmpty is raised as true, and the exception goes to the command with no message for the user. With the catch, the same state results, plus one error log entry and the toast "Couldn't load startup apps.". The command completes normally. Second example: a list of five entries where GetAsync throws for one whose executable was deleted. Today four icons appear and LoadAsync faults. Afterwards four icons appear, the fifth keeps its letter badge, a "Loading icon for <name> failed" log line is written, and LoadAsync completes.

A test should stub the listing to throw and check that refresh completes, IsLoading is false and an error toast was raised. A second test should make one icon lookup throw and check that the others still get icons and that the task does not fault.

@@ -64,10 +64,17 @@
             foreach (var e in entries)
                 Items.Add(new StartupItemViewModel(e, RaiseCounts));
         }
+        catch (Exception ex)
+        {
+            // A failed listing keeps whatever was shown before and tells the user, instead of
+            // letting the exception escape the refresh command.
+            Log.Error("Listing startup entries failed", ex);
+            AppServices.Toasts.Error("Couldn't load startup apps.");
+        }
         finally
         {
-            // Runs even when listing throws. IsEmpty depends on IsLoading and Items, neither of
-            // which raises it.
+            // Runs whether or not listing succeeded. IsEmpty depends on IsLoading and Items,
+            // neither of which raises it.
             IsLoading = false;
             RaiseCounts();
             OnPropertyChanged(nameof(IsEmpty));
@@ -143,7 +150,19 @@
         }
     }
 
-    public async Task LoadIconAsync() => Icon = await ShellIcons.GetAsync(_entry.ExecutablePath, 48);
+    public async Task LoadIconAsync()
+    {
+        // An icon that can't be resolved leaves the initial badge in place. It must not fail the
+        // page load, which awaits every item's icon together.
+        try
+        {
+            Icon = await ShellIcons.GetAsync(_entry.ExecutablePath, 48);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Loading icon for " + Name + " failed", ex);
+        }
+    }
 
     private void OpenLocation()
     {
